Choosing Yes on the exit page when there is no file name moves the user to "Save as" with a Close left waiting. If they change their mind there and open another page, that Close stays pending, so a save made much later can shut the application down unexpectedly. Leaving "Save as" with unsaved changes should call the exit off, while a save that has gone through should still lead to the close. If the user returns from there to the exit page, Cancel should take them to the page where the exit began, not back to "Save as".

The exit page has one path that does not finish on the page itself. When no file name exists yet, Yes cannot quick-save, so it sets the menu's PendingCommand to Close and selects the "Save as" item. From then on the exit depends on what the user does on another page, yet nothing here remembers that an exit is in progress. The only place in this class that takes the Close back is the Cancel handler, and the user can only reach Cancel by returning to the exit page.

Take a user who starts on a page I will call A, opens the exit page and presses Yes without a file name. PendingCommand is now Close and "Save as" is selected. They decide to keep working and open page B. Under the present lines the switch handler sees a newContent that is not this page and does nothing, so PendingCommand is still Close. The "Save as" page probably runs whatever is pending once a save succeeds, so a save an hour later would act on an answer the user has long since abandoned.

The same missing memory gives Cancel an odd target. With A as the start, the first entry stores A in _previousMenuItem. After Yes the user is on "Save as", and if they open the exit page again the handler stores the old item once more, which is now "Save as". Cancel then clears the Close but selects "Save as", a page they only visited because of the exit. Returning them to A is what cancelling the exit ought to mean.

Both symptoms come down to the trip to "Save as" not being recognised as part of the exit, so I want the page to remember that trip. A field holding the "Save as" item while the detour is under way is enough: Yes fills it just before changing the selection, and the switch handler compares oldContent with it. Keeping the item rather than a bare flag means the handler can tell leaving "Save as" from any other switch without looking the name up again. An ordinary visit to "Save as" leaves the field null and is treated exactly as it is today.

The order inside Yes matters. Setting CurrentSelectedItem probably raises the switch notification straight away, so the field has to be filled first. That first notification has the exit page as its old item, not "Save as", so it neither ends the detour nor touches the pending Close. Looking the item up before PendingCommand is set changes nothing else: the same item is selected and the same command is waiting.

Leaving "Save as" is not always a change of mind, though. The menu may move to another page because the save has just succeeded, and if I dropped the Close unconditionally I could cancel the very exit the user asked for. ViewModelManager.Instance.HasBeenModified separates the two cases: while it is true there is still unsaved work and the exit has been abandoned, and when it is false the save has gone through and the Close should stay. This relies on the flag being reset before the menu moves on, which is the natural order for a save but still has to be checked against the save code.

Running the first example through the new logic, the switch from "Save as" to B finds oldContent equal to the stored item, sets the field back to null, sees HasBeenModified as true and sets PendingCommand to null. A later save has no Close to act on. In the second example, going from "Save as" back to the exit page counts both as entering and as leaving the detour, so _previousMenuItem keeps A, the waiting Close is withdrawn and the user is simply asked again. Cancel then selects A.

I considered clearing the Close from the "Save as" page instead, but that page would have to know why the Close was set, whereas this class sets it and already takes it back in Cancel. Since two places now withdraw it, that check moves into one small private method. It keeps the rule Cancel has today, that only a pending Close is cleared and any other pending command survives. Cancel without a detour therefore behaves as before, including selecting null if no switch has ever been recorded.

This does depend on the page being told about switches between two other pages. The existing comment in the handler speaks of exactly those switches, so the menu probably notifies every page, but it is worth confirming. Nothing changes for whoever builds the page: the program creates it with a parameterless constructor and hands it to an AppMenuItem, and the overridden method keeps its signature.

Tests should pin down the sequences rather than the field. With unsaved work, A, exit, Yes, "Save as", B must end with PendingCommand null, and the same sequence with HasBeenModified false at the last step must leave it at Close. A, exit, Yes, "Save as", exit, Cancel must select A. A plain visit from "Save as" to the exit page followed by Cancel must still return to "Save as", and a pending command other than Close must survive both Cancel and an abandoned detour.

@@ -3,8 +3,10 @@
  * has not been modified. Otherwise the user chooses: Yes saves and then closes, No closes without
  * saving, and Cancel goes back to the page that was open before. When no file name exists yet, Yes
  * cannot quick-save, so it marks Close as the app menu's pending command and moves to the "Save
- * as" page. OnAppMenuContentSwitched records which item was open when this page was entered, and
- * Cancel returns to it.
+ * as" page. That detour is part of the same exit: leaving "Save as" with unsaved changes drops
+ * the pending Close, so that a later save does not close the application. OnAppMenuContentSwitched
+ * follows the detour and records which item was open when the exit began, and Cancel returns to
+ * that item.
  */
 using InputFramework.MultiUserControls.Controls.AppMenu.AppMenuDefaultPages;
 using InputFramework.MultiUserControls.Utilities;
@@ -21,10 +23,16 @@
     public partial class ExitContent : AppMenuContentPage
     {
         /// <summary>
-        /// Set only when the menu switches to this page. It stays null until then, so a Cancel
-        /// before any switch sets the selection to null.
+        /// The item that was open when the exit began. Set only when the menu switches to this page
+        /// from outside the exit, so coming back from the "Save as" detour leaves it alone. It
+        /// stays null until then, so a Cancel before any switch sets the selection to null.
         /// </summary>
         AppMenuItem _previousMenuItem = null;
+
+        /// <summary>
+        /// The "Save as" item while the user is there to finish an exit, otherwise null.
+        /// </summary>
+        AppMenuItem _saveAsDetourItem = null;
 
         public ExitContent()
         {
@@ -34,7 +42,8 @@
         #region Overrides
 
         /// <summary>
-        /// Handles app menu commands
+        /// Follows the exit through the app menu: remembers where it began and calls it off when
+        /// the user leaves "Save as" without having saved.
         /// </summary>
         /// <param name="oldContent">The old content.</param>
         /// <param name="newContent">The new content.</param>
@@ -42,11 +51,26 @@
         {
             base.OnAppMenuContentSwitched(oldContent, newContent);
 
-            // Only a switch to this page records the old item. Switches between other pages leave
-            // the stored item unchanged.
-            if (newContent?.Content != null && newContent.Content.Equals(this))
+            bool isEntering = newContent?.Content != null && newContent.Content.Equals(this);
+            bool isLeavingDetour = _saveAsDetourItem != null && oldContent == _saveAsDetourItem;
+
+            // Only a switch to this page from outside the exit records the old item. Switches
+            // between other pages leave the stored item unchanged.
+            if (isEntering && !isLeavingDetour)
             {
                 _previousMenuItem = oldContent;
+            }
+
+            if (isLeavingDetour)
+            {
+                _saveAsDetourItem = null;
+
+                // With nothing left unsaved the save has gone through, and the Close that waits
+                // for it must still run.
+                if (ViewModelManager.Instance.HasBeenModified)
+                {
+                    ClearPendingClose();
+                }
             }
         }
 
@@ -72,8 +96,10 @@
             else
             {
 
+                // Set before the selection changes, so the switch handler already knows the detour.
+                _saveAsDetourItem = GetAppMenuItemByName("Save as");
                 AppMenuContentManager.Instance.CurrentAppMenu.PendingCommand = AppMenuContentManager.AppMenuContentBase.AppMenuCommands.Close;
-                CurrentSelectedItem = GetAppMenuItemByName("Save as");
+                CurrentSelectedItem = _saveAsDetourItem;
             }
         }
 
@@ -84,13 +110,19 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clears only a pending Close, so any other pending command is kept when the user
-            // cancels.
+            ClearPendingClose();
+            CurrentSelectedItem = _previousMenuItem;
+        }
+
+        /// <summary>
+        /// Takes back a waiting Close. Any other pending command is kept.
+        /// </summary>
+        private void ClearPendingClose()
+        {
             if (AppMenuContentManager.Instance.CurrentAppMenu.PendingCommand == AppMenuContentManager.AppMenuContentBase.AppMenuCommands.Close)
             {
                 AppMenuContentManager.Instance.CurrentAppMenu.PendingCommand = null;
             }
-            CurrentSelectedItem = _previousMenuItem;
         }
     }
 }
